ByteBuffer grows to fit the largest piece of data it has ever collected and never gets smaller. One unusually large frame therefore leaves a long-lived reader holding megabytes it no longer needs, and every open stream pays that price separately. The buffer should give the excess memory back once a long run of collected pieces has shown that much less is enough, without reallocating for every small fluctuation. Data already handed out must stay intact whenever the buffer changes its size. Callers should also be able to read how much space is currently reserved.

The array behind ByteBuffer only ever moves in one direction. Growth goes through Array.Resize, while Reset and TakeChunk do nothing to the size: both simply set _bufferLength to zero. The comment in Reset says outright that the array keeps its grown size. The largest piece ever collected therefore decides how much memory the instance occupies for the rest of its life.

That matters because of how the class is used. The HEVC reader and the MP4 frame reader each keep one ByteBuffer in a readonly field and push frame after frame through it, so an instance probably lives as long as its stream. Video frames vary widely in size, and a single outlier is enough to pin a multi-megabyte array. With many streams open, the sum of those peaks is far more than what is in use at any moment.

The simplest remedy would be to go back to 65536 bytes on every Reset or TakeChunk. I reject that, because a stream whose ordinary frames are larger than 65536 bytes would then allocate and grow again for every frame, which trades retained memory for constant garbage. The decision has to rest on what the buffer has recently needed, not on one piece.

So I measure in windows. Each finished piece raises _peakLength if it is longer than anything seen in the current window, and _collectionCount counts the pieces. When the count reaches TrimWindow, which is 256, the buffer compares its array with the size that the window's peak calls for, and then starts a new window. I count pieces rather than use a timer because the class has no notion of time, and a count gives the same result for the same sequence of calls.

The comparison needs some slack, otherwise a peak that drifts slightly between windows would cause needless reallocation. I trim only when the array is at least TrimRatio times the needed size, and TrimRatio is 4. The needed size is BufferSizeCalculator.Round applied to the peak, but never less than InitialCapacity, the same 65536 bytes the array starts with. An instance that has never grown is therefore never touched, because a quarter of 65536 cannot reach 65536.

Take a piece of 3,000,000 bytes followed by a steady run of 20,000-byte pieces. Under the present lines the array has to hold at least 3,000,000 bytes after the first piece, and no later call to Reset or TakeChunk reduces it. Under the new lines, if the large piece opens a window, that window ends with a peak of 3,000,000 and nothing is trimmed. The next window ends with a peak of 20,000. Assuming Round keeps that at or below 65536, the needed size is 65536, a quarter of the array is at least 750,000, and the array is replaced by one of 65536 bytes.

In that example the memory comes back 511 pieces after the large one. If the large piece is the last of its window instead, it takes 256 pieces. A counter-example shows the slack at work: with an array of 300,000 bytes and a window peak of 100,000, a quarter of the array is 75,000. That is below the 100,000 bytes needed even before rounding, so the array stays as it is.

The delicate part is the chunk that TakeChunk returns, because it shares the internal array. At present growth also repoints _byteDataChunk.Buffer at the new array. Once trimming exists, that rule becomes dangerous: a chunk taken earlier could have its Buffer switched to a smaller array while its Length still describes the larger piece. The HEVC reader puts the taken chunk into a list and the MP4 reader stores it in a frame, so a chunk does outlive the call that returned it.

I therefore assign _byteDataChunk.Buffer in TakeChunk only, together with BeginOffset and Length, so that the three always describe the same piece. TakeChunk fills the chunk first and calls CompleteCollection afterwards. If that call trims, _buffer becomes a new array and the chunk keeps the old one with its bytes untouched. Growth now behaves in the same way: a chunk taken before it stays on the old array instead of following the buffer. A write that fits into the shared array still overwrites the chunk's contents, as it does now, so the advice to copy data that must be kept still holds.

This has a small cost. After a trim or a growth, the reused chunk object keeps the previous array alive until the next TakeChunk repoints it. For a stream that keeps running, that is one more piece, which I accept in return for never pulling an array away from a caller. A stream that goes completely idle does not trim either, since no pieces are finished; I leave that case alone, because the task speaks of a long run of collected pieces.

Reset and TakeChunk both end a piece, so both go through CompleteCollection. An abandoned piece that is dropped by Reset counts towards the peak, because its bytes really did need the space. A call made while _bufferLength is zero does not count. The HEVC reader uses both Reset and TakeChunk, and without that rule a Reset following a TakeChunk would count the same piece twice and halve the window. TakeChunk on an empty buffer still returns a chunk of length zero.

Trimming makes later growth somewhat more likely, so I want growth to do no wasted work. Array.Resize copies the whole old array, including stale bytes past _bufferLength. ReplaceBuffer allocates the new array and copies only the written part, which is nothing when the buffer is empty. Growth and trimming share this method, and the size check that throws DataSizeOutOfRangeException still runs before growth reaches it. Trimming can never enlarge the array, since it requires the needed size to be at most a quarter of the current one.

I still have to check that BufferSizeCalculator.Round never returns less than its argument for ordinary lengths. It probably does not, and for trimming the result would be harmless anyway: an array that is slightly too small is simply grown by the next write that needs more room. The current reservation also has to be observable, so I expose the array length through a read-only Capacity property next to WrittenCount. It tells a caller what an instance costs, and it lets tests check trimming without reflection.

Tests should pin down that Capacity stays put through the window that contains a large piece and drops to 65536 at the end of the following window of small ones. They should show that repeated Reset calls on an empty buffer do not advance the window, and that an array below four times the needed size is kept. The most important case takes a large piece exactly at a trimming boundary, writes new data, and checks that the returned chunk still holds its original bytes and length. A similar case should force growth after TakeChunk and compare the earlier chunk's contents before and after.

@@ -6,8 +6,27 @@
 /// <summary>
 /// Класс, для сбора крупных кусков информации из маленьких кусков
 /// </summary>
+/// <remarks>
+/// Буфер растёт под самый большой кусок и сжимается, если длинная серия собранных кусков
+/// показала, что такой размер больше не нужен.
+/// </remarks>
 public class ByteBuffer
 {
+	/// <summary>
+	/// Начальный размер буфера, меньше которого он не сжимается
+	/// </summary>
+	private const int InitialCapacity = 65536;
+
+	/// <summary>
+	/// Количество собранных кусков, после которого пересматривается размер буфера
+	/// </summary>
+	private const int TrimWindow = 256;
+
+	/// <summary>
+	/// Во сколько раз буфер должен превышать нужный размер, чтобы его стоило сжать
+	/// </summary>
+	private const int TrimRatio = 4;
+
 	/// <summary>
 	/// Инициализирует новый экземпляр <see cref="ByteBuffer"/> класса
 	/// </summary>
@@ -27,8 +46,9 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Only the length is cleared; the array keeps its grown size and old bytes.
-		_bufferLength = 0;
+		// The collected bytes are dropped, but their length still counts when the array size is
+		// reviewed.
+		CompleteCollection();
 	}
 
 	/// <summary>
@@ -37,6 +57,14 @@
 	public Int32 WrittenCount
 	{
 		get { return _bufferLength; }
+	}
+
+	/// <summary>
+	/// Текущий размер зарезервированной памяти в байтах
+	/// </summary>
+	public Int32 Capacity
+	{
+		get { return _buffer.Length; }
 	}
 
 	/// <summary>
@@ -81,6 +109,40 @@
 		_bufferLength = shouldBeLength;
 	}
 
+	/// <summary>
+	/// Завершает сбор куска и сжимает буфер, если он давно избыточен
+	/// </summary>
+	private void CompleteCollection()
+	{
+		// Nothing was collected, so the call must not move the window forward.
+		if (_bufferLength == 0)
+			return;
+
+		_peakLength = Math.Max(_peakLength, _bufferLength);
+		_bufferLength = 0;
+
+		_collectionCount++;
+		if (_collectionCount < TrimWindow)
+			return;
+
+		var neededCapacity = Math.Max(InitialCapacity, BufferSizeCalculator.Round(_peakLength));
+		_peakLength = 0;
+		_collectionCount = 0;
+
+		// A moderate excess is kept, otherwise small changes of the peak would reallocate the
+		// array again and again.
+		if (_buffer.Length / TrimRatio >= neededCapacity)
+			ReplaceBuffer(neededCapacity);
+	}
+
+	private void ReplaceBuffer(int capacity)
+	{
+		var buffer = new byte[capacity];
+		// Only the written part is copied; bytes past _bufferLength are stale.
+		Buffer.BlockCopy(_buffer, 0, buffer, 0, _bufferLength);
+		_buffer = buffer;
+	}
+
 	private int ResizeIfNeed(int addLength)
 	{
 		var shouldBeLength = _bufferLength + addLength;
@@ -96,10 +158,8 @@
 			throw new DataSizeOutOfRangeException("Размер кадра вышел за максимальный допустимый размер.");
 		}
 
-		Array.Resize(ref _buffer, newLength);
-		// Array.Resize allocates a new array, so the shared chunk must be pointed at it or it
-		// would keep referring to the old one.
-		_byteDataChunk.Buffer = _buffer;
+		// A chunk taken earlier keeps the old array; TakeChunk points it at the new one.
+		ReplaceBuffer(newLength);
 
 		return shouldBeLength;
 	}
@@ -125,18 +185,20 @@
 	public ByteDataChunk TakeChunk()
 	{
 		// The returned chunk shares the internal array; writes after this call overwrite its
-		// contents.
+		// contents unless the buffer has moved to another array by then.
+		_byteDataChunk.Buffer = _buffer;
 		_byteDataChunk.BeginOffset = 0;
 		_byteDataChunk.Length = _bufferLength;
 
-		_bufferLength = 0;
+		// This may replace _buffer, so it runs only after the chunk has got its array.
+		CompleteCollection();
 		return _byteDataChunk;
 	}
 
 	/// <summary>
 	/// Буфер
 	/// </summary>
-	private byte[] _buffer = new byte[65536];
+	private byte[] _buffer = new byte[InitialCapacity];
 
 	/// <summary>
 	/// Длина данных в буфере
@@ -147,6 +209,16 @@
 	/// Максимальный размер буфера
 	/// </summary>
 	private readonly Int64 _maxChunkSize;
+
+	/// <summary>
+	/// Длина самого большого куска в текущей серии
+	/// </summary>
+	private Int32 _peakLength;
+
+	/// <summary>
+	/// Количество кусков, собранных в текущей серии
+	/// </summary>
+	private Int32 _collectionCount;
 
 	private readonly ByteDataChunk _byteDataChunk;
 }
